The names under which report filter settings and the shared report period are stored are spelled out twice: once where they are saved and once where they are loaded. Nothing ties the two spellings together, so a slip in one of them would compile and quietly make a pane come back with default values. Each stored name should be written in a single place that both saving and loading rely on, and the fixed period path should be just as easy to find. Settings already saved must keep loading, so every stored key and value stays exactly as it is.

Save and Load are two halves of one contract. Save writes five filter fields under a component prefix and three period values under a fixed prefix, and Load reads the same eight values back. The only thing joining the halves is that the text inside the interpolated strings happens to match: Direction, SeverityFlags, PropertyName, SearchValue and FilterByLocalizedProperties on the component side, and To, From and ReportsPeriod on the period side. Each of those eight names is typed once in Save and once in Load.

The header comment admits the weakness when it says that Save and Load must keep the same key names and encodings. That is a rule for the reader to follow, and the compiler has no part in it. If someone renames SearchValue in Save alone, everything still builds. Load then asks for a key that nobody writes any more and, as the header says, falls back to the default for that field. The user sees an empty or reset filter, and nothing points to the cause.

The period side has a second small awkwardness. PeriodPrefix is a method with no parameters that returns a fixed string, and both Save and Load call it into a local before gluing on To, From and ReportsPeriod. Nothing about those three keys varies, so the method, the two locals and the six interpolations are all work done to arrive at three fixed strings. ComponentPrefix is different, because it really depends on its argument, and it stays as a method.

I therefore give each name one declaration at the top of the class. The five component settings become constant suffixes, since their full key is only known once the prefix is. The three period settings become complete constant keys, composed from a constant period prefix, so Save and Load use them directly without any local. The remark about the period being shared by all panes is the most important thing to know about those keys, so it moves next to them and keeps its wording.

I considered going further and describing each setting as an object that knows how to save and load itself, or a table that both methods walk through. The fields do not suit that well: two are enums cast to int, two are strings where Save replaces null with an empty string, one is a dictionary with its own cast, and the period values are two dates and another enum. A table would need delegates and casts per row and would be harder to read than the eight plain statements. Using nameof on the QueryParameters properties is also tempting, but it would tie stored key names to property names, so a harmless rename of a property would silently orphan saved settings. Literal constants keep the stored names independent of the code.

What must not move is the stored layout. For a component prefix of \Reports\Filter\Abc, the present Save writes the direction under \Reports\Filter\AbcDirection, with no separator between the component and the setting name. Under the new lines the same prefix is followed by the suffix constant, whose value is Direction, and the result is again \Reports\Filter\AbcDirection. Load builds the identical string from its own prefix argument, so a direction saved before the change is found after it.

The period works the same way. Today PeriodPrefix returns \Reports\Period\ and Save appends To, which gives \Reports\Period\To. The new constant is the same prefix joined with To at compile time, so the key is again \Reports\Period\To, and the selected period still lives under \Reports\Period\ReportsPeriod. The one place to be careful is the trailing backslash of the prefix: dropping it would yield \Reports\PeriodTo, and every saved period would be lost without an error.

Values and order stay as they are too. Save still casts the enums to int, still turns a null PropertyName or SearchValue into an empty string, and still writes the component fields before the period. Load still takes its fallbacks from the default parameters, except for the selected period, which falls back to ReportsPeriod.Month, and the comment explaining that stays above its line. ReportsListViewModel goes through SaveQueryParameters and LoadQueryParameters, whose signatures do not change, so it needs no attention.

The header comment does need a small correction. Once the names are shared, keeping them equal is no longer something a reader has to watch for, but the encodings still are: a date written as a binary-tick string has to be read back as one. I narrow the sentence to the encodings and mention that the key names are shared constants.

For tests, a plain round trip through Save and Load is worth having but is not enough, because after this change a wrong constant would be wrong on both sides and the round trip would still pass. The useful check pins the literal keys: save with a known prefix into a fake store, probably through whatever substitute the storage dependency allows, and assert the eight exact key strings. A companion case would seed the store under those literal keys and assert that Load returns the seeded values, which protects settings saved by earlier versions.

@@ -4,7 +4,7 @@
  * a path built from a component prefix, and writes the dates and the selected period under one
  * fixed period prefix. Load reads the same key layout and falls back field by field to defaults.
  * The private helpers turn dates into binary-tick strings and dictionaries into serialized
- * strings, so Save and Load must keep the same key names and encodings.
+ * strings, so Save and Load must keep the same encodings; the key names are shared constants.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,21 @@
 {
     public sealed class QueryParametersStorage
     {
+        // Setting names appended to a component prefix, shared by Save and Load.
+        private const string DirectionSuffix = "Direction";
+        private const string SeverityFlagsSuffix = "SeverityFlags";
+        private const string PropertyNameSuffix = "PropertyName";
+        private const string SearchValueSuffix = "SearchValue";
+        private const string LocalizedPropertiesSuffix = "FilterByLocalizedProperties";
+
+        // Period keys carry no component name, so every component reads and writes the same To,
+        // From and ReportsPeriod values, and saving one pane replaces the period another pane will
+        // load.
+        private const string PeriodPrefix = "\\Reports\\Period\\";
+        private const string PeriodToKey = PeriodPrefix + "To";
+        private const string PeriodFromKey = PeriodPrefix + "From";
+        private const string SelectedPeriodKey = PeriodPrefix + "ReportsPeriod";
+
         private readonly IKeyValueStorage _storage;
         private readonly ComponentTracer _tracer;
 
@@ -40,16 +55,6 @@
         private string ComponentPrefix(EventsPaneType component)
         {
             return $"\\Reports\\Filter\\{component}";
-        }
-
-        /// <summary>
-        /// Period keys carry no component name, so every component reads and writes the same To,
-        /// From and ReportsPeriod values, and saving one pane replaces the period another pane will
-        /// load.
-        /// </summary>
-        private string PeriodPrefix()
-        {
-            return "\\Reports\\Period\\";
         }
 
         public void SaveQueryParameters(QueryParameters parameters, ReportsPeriod selectedPeriod, EventsPaneType component)
@@ -96,16 +101,15 @@
         {
             _tracer.TraceInformation($"Save query parameters: {parameters}");
 
-            SetValue($"{componentPrefix}Direction", (int)parameters.Direction);
-            SetValue($"{componentPrefix}SeverityFlags", (int)parameters.SeverityFlags);
-            SetValue($"{componentPrefix}PropertyName", parameters.PropertyName ?? "");
-            SetValue($"{componentPrefix}SearchValue", parameters.SearchValue ?? "");
-            SetDictionary($"{componentPrefix}FilterByLocalizedProperties", (Dictionary<string, object>)parameters.FilterByLocalizedProperties);
+            SetValue($"{componentPrefix}{DirectionSuffix}", (int)parameters.Direction);
+            SetValue($"{componentPrefix}{SeverityFlagsSuffix}", (int)parameters.SeverityFlags);
+            SetValue($"{componentPrefix}{PropertyNameSuffix}", parameters.PropertyName ?? "");
+            SetValue($"{componentPrefix}{SearchValueSuffix}", parameters.SearchValue ?? "");
+            SetDictionary($"{componentPrefix}{LocalizedPropertiesSuffix}", (Dictionary<string, object>)parameters.FilterByLocalizedProperties);
 
-            var periodPrefix = PeriodPrefix();
-            SetValue($"{periodPrefix}To", parameters.To);
-            SetValue($"{periodPrefix}From", parameters.From);
-            SetValue($"{periodPrefix}ReportsPeriod", (int)selectedPeriod);
+            SetValue(PeriodToKey, parameters.To);
+            SetValue(PeriodFromKey, parameters.From);
+            SetValue(SelectedPeriodKey, (int)selectedPeriod);
         }
 
         private string GetValue(string key, string defaultValue)
@@ -164,19 +168,18 @@
             var defaultParams = LocalizedEvent<UpdaterTaskReportUnion>.GetDefaultParameters();
 
             var filterParams = defaultParams;
-            filterParams.Direction = (SortDirection)GetValue($"{prefix}Direction", (int)defaultParams.Direction);
-            filterParams.SeverityFlags = (SeverityFlags)GetValue($"{prefix}SeverityFlags", (int)defaultParams.SeverityFlags);
-            filterParams.PropertyName = GetValue($"{prefix}PropertyName", defaultParams.PropertyName);
-            filterParams.SearchValue = GetValue($"{prefix}SearchValue", defaultParams.SearchValue);
-            filterParams.FilterByLocalizedProperties = GetDictionary($"{prefix}FilterByLocalizedProperties", (Dictionary<string, object>)defaultParams.FilterByLocalizedProperties);
+            filterParams.Direction = (SortDirection)GetValue($"{prefix}{DirectionSuffix}", (int)defaultParams.Direction);
+            filterParams.SeverityFlags = (SeverityFlags)GetValue($"{prefix}{SeverityFlagsSuffix}", (int)defaultParams.SeverityFlags);
+            filterParams.PropertyName = GetValue($"{prefix}{PropertyNameSuffix}", defaultParams.PropertyName);
+            filterParams.SearchValue = GetValue($"{prefix}{SearchValueSuffix}", defaultParams.SearchValue);
+            filterParams.FilterByLocalizedProperties = GetDictionary($"{prefix}{LocalizedPropertiesSuffix}", (Dictionary<string, object>)defaultParams.FilterByLocalizedProperties);
 
-            var periodPrefix = PeriodPrefix();
-            filterParams.To = GetValue($"{periodPrefix}To", defaultParams.To);
-            filterParams.From = GetValue($"{periodPrefix}From", defaultParams.From);
+            filterParams.To = GetValue(PeriodToKey, defaultParams.To);
+            filterParams.From = GetValue(PeriodFromKey, defaultParams.From);
 
             // The period falls back to a month when nothing is stored, not to a value from the
             // default parameters.
-            selectedPeriod = (ReportsPeriod)GetValue($"{periodPrefix}ReportsPeriod", (int)ReportsPeriod.Month);
+            selectedPeriod = (ReportsPeriod)GetValue(SelectedPeriodKey, (int)ReportsPeriod.Month);
 
             _tracer.TraceInformation($"Load query parameters: {filterParams}");
 
